Once SetCaptionWidth(true) has run on this control, the value should stay right beside the caption. Today the position is worked out once. If the caption text or caption font changes afterwards, the value covers part of the caption or leaves a gap, and if the control is resized the value keeps its old width. Even at first the value runs past the control's right edge, so the end of a long value and its ellipsis are cut off. Keep the value beside the caption and inside the control through all of these changes. Controls that never ask for automatic width must behave as before.

SetCaptionWidth(true) does two jobs in one pass: it lets the caption label size itself, then it places the value label beside it. The first job keeps going, because AutoSize stays on and the caption label resizes whenever its text or font changes. The second job happens once. Nothing records that the control was asked to keep the two labels together, so the first later change to the caption separates them.

The setters show the gap. Caption only writes labText.Text, while TextFont and CaptionFont only write labText.Font. None of them touches labValue, so its Left stays where the last SetCaptionWidth call put it. The result depends on call order: text and fonts first, then SetCaptionWidth, looks right, and the reverse order does not. The VIP form uses the safe order for its fonts, but nothing in the control requires that order or mentions it.

There is also an arithmetic fault on the very first pass. The width is this.Width minus the measured text width minus 1, while the left edge is labText.Right plus 2. Those come from two different measurements, MeasureString for one and the label's own automatic size for the other, and they also reserve different gaps. Even when both measurements agree, the right edge of the value label lands one pixel beyond the control. If the label makes itself wider than the measured string, as it probably does with its internal padding, the overrun grows by that difference.

Take the control at 119 pixels wide, with a caption measured at 66 and labText.Right also at 66. At present the value gets width 52 and left 68, so it ends at 120 in a 119-pixel control. AutoEllipsis draws its dots at the right end of the label, which is exactly the part that gets clipped. Computing the width from the left edge instead gives left 68 and width 51, ending at 119.

Now let the caption change so that labText.Right becomes 90. Today the value label stays at 68 with width 52, so 22 pixels of caption and value share the same space. With the placement repeated, the value moves to 92 with width 27 and still ends at 119. If the control is instead widened to 150 with the first caption, the present value stays 52 wide, whereas it should start at 68 and be 82 wide.

The remedy is to remember the request. A private flag, autoCaptionWidth, takes the argument of SetCaptionWidth, and every event that can move the caption's right edge or the control's right edge checks it. The flag starts out false, so a control on which nobody calls SetCaptionWidth(true) skips all the new work and keeps its own label bounds. This also makes the overrides safe while the control is still being constructed, since they return before touching any label.

I split the layout into two helpers because the triggers need different amounts of work. FitCaption measures the caption, raises the control height if needed, gives the value label that height, and then places it. PlaceValueLabel only sets the left, top and width. A caption or font change can need a taller line, so it goes through FitCaption. A size change only needs the horizontal placement.

I don't want the size handler to touch height. If it ran the whole fit, a parent that deliberately makes the control lower would see it spring back to the caption's line height. If it copied the lower height to the value label, the label could fall below its text line, and the existing comment warns that such a label draws nothing under Mono. Leaving the height alone there keeps vertical resizing as it is today. Setting Height inside FitCaption does raise the size event again, but that only places the value label once more and stops.

The caption can also change font without either property being used. If labText has no font of its own, it inherits one from the control, which may inherit from its parent. Overriding OnFontChanged and calling FitCaption after the base method covers that: the base call passes the new font on to the child labels, so labText has its new size by the time I read Right. This matters for a control that is laid out first and placed on a form with another font afterwards.

An alternative is to listen to labText.SizeChanged, which would fold most triggers into one handler. I prefer explicit calls in the three setters. The height calculation depends on the measured string rather than the label's size, and a reader of Caption or CaptionFont can see directly that layout follows. Asking callers to repeat SetCaptionWidth(true) after each caption change is the other option, but it leaves resizing unsolved and makes every form responsible for a detail that belongs here.

A caption wider than the control needs a limit. With a width of 119 and a caption of 130, the present formula asks for a width of minus 12. I clamp to zero, so the value simply has no room, and since the width is always derived afresh from labText.Right, it returns when the caption shortens or the control widens. The same holds when a parent shrinks the control to almost nothing for a while.

SetCaptionWidth(false) has to keep its meaning of not moving anything. It leaves both labels where they are and clears the flag, so after a true followed by a false the control behaves as it does now: the value label stays put. I don't restore the initial bounds, because false has never done that and a caller could be relying on the position it already has. The control height likewise only ever grows through FitCaption, as the existing Max already dictates.

Measuring now happens more than once in the life of a control, so the Graphics from CreateGraphics needs care. The present method never disposes it, which is tolerable once and wasteful on every caption change; a using block releases it straight away. I keep MeasureString for the height rather than switching to the label's own height, so the height that SetCaptionWidth(true) produces stays the same. The measured width is simply no longer used.

Tests should call SetCaptionWidth(true) and check that labValue starts two pixels after labText.Right and ends exactly at the control width. The same check should hold after setting Caption, TextFont and CaptionFont, after changing the inherited font, and after changing Width. Further cases are a caption wider than the control giving width zero, a reduced control height staying reduced, and a control with SetCaptionWidth(false), or no call at all, whose value label does not move when the caption changes. Comparing against labText.Right rather than fixed pixel numbers keeps these independent of the fonts installed.

@@ -2,8 +2,9 @@
  * Shows a caption label followed by a value label inside one user control, with properties that
  * pass text, font and color straight through to one label or the other. The constructor builds the
  * labels and tooltip in InitializeComponent, then ApplyUIText replaces their designer text with
- * resource strings. SetCaptionWidth measures the caption text and lays the value label out beside
- * it. The tooltip properties attach hover text to the caption label only. The components container
+ * resource strings. SetCaptionWidth(true) lays the value label out beside the caption and keeps it
+ * there when the caption text, the caption font or the control size changes later.
+ * The tooltip properties attach hover text to the caption label only. The components container
  * owns the tooltip, so disposing the control disposes it too.
  */
 using System.ComponentModel;
@@ -37,6 +38,7 @@
             set
             {
                 labText.Text = value;
+                FitCaption();
             }
         }
 
@@ -63,7 +65,11 @@
             // CaptionFont reads and writes this same caption label font, so setting either one
             // changes what both return.
             get { return labText.Font; }
-            set { labText.Font = value; }
+            set
+            {
+                labText.Font = value;
+                FitCaption();
+            }
         }
 
         /// <summary>
@@ -98,29 +104,75 @@
         /// <summary>
         /// 设置标题宽度
         /// </summary>
+        /// <param name="isAutoWidth">true：值紧跟标题并随之调整；false：停止调整</param>
         public void SetCaptionWidth(bool isAutoWidth)
         {
-            // With false nothing changes, so both labels keep their designer size and position.
+            // With false nothing moves now, and later changes to the caption or to the control
+            // size leave the value label where it is.
+            autoCaptionWidth = isAutoWidth;
             if (isAutoWidth)
             {
                 this.labText.AutoSize = true;
-                Graphics g = this.CreateGraphics();
-                // Worked example: in a 119-pixel-wide control, a caption measured at 66 pixels
-                // leaves the value label 119 - 66 - 1 = 52 pixels wide.
-                Size size = g.MeasureString(this.labText.Text, this.labText.Font).ToSize();
-                this.labValue.Width = this.Width - size.Width - 1;
-                // A value label lower than its text's line draws nothing under Mono.
-                this.Height = System.Math.Max(this.Height, size.Height);
-                this.labValue.Height = this.Height;
-                // The value label starts 2 pixels right of the caption's right edge, on the
-                // caption's top line, so the two read as one row.
-                this.labValue.Left = this.labText.Right + 2;
-                this.labValue.Top = this.labText.Top;
-                // AutoSize is turned off so the width and height set above hold. AutoEllipsis then
-                // cuts values that are too long with an ellipsis.
+                // AutoSize is turned off so the width and height set by FitCaption hold.
+                // AutoEllipsis then cuts values that are too long with an ellipsis.
                 this.labValue.AutoSize = false;
                 this.labValue.AutoEllipsis = true;
-            }
+                FitCaption();
+            }
+        }
+
+        /// <summary>
+        /// 标题文字或字体改变后,重新调整高度和值的位置
+        /// </summary>
+        private void FitCaption()
+        {
+            if (!autoCaptionWidth)
+            {
+                return;
+            }
+
+            Size size;
+            using (Graphics g = this.CreateGraphics())
+            {
+                size = g.MeasureString(this.labText.Text, this.labText.Font).ToSize();
+            }
+            // A value label lower than its text's line draws nothing under Mono.
+            this.Height = System.Math.Max(this.Height, size.Height);
+            this.labValue.Height = this.Height;
+            PlaceValueLabel();
+        }
+
+        /// <summary>
+        /// 将值放在标题右侧,宽度到控件右边缘为止
+        /// </summary>
+        private void PlaceValueLabel()
+        {
+            // Worked example: in a 119-pixel-wide control, a caption ending at 66 puts the value
+            // label at 68 and leaves it 119 - 68 = 51 pixels wide.
+            int left = this.labText.Right + CaptionGap;
+            this.labValue.Left = left;
+            // Both labels share the caption's top line, so the two read as one row.
+            this.labValue.Top = this.labText.Top;
+            // A caption wider than the control leaves no room for the value.
+            this.labValue.Width = System.Math.Max(0, this.Width - left);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the horizontal placement follows a resize. The height is left alone, so a
+            // parent can still make the control lower.
+            if (autoCaptionWidth)
+            {
+                PlaceValueLabel();
+            }
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call hands an inherited font on to the labels, so it has to come first.
+            base.OnFontChanged(e);
+            FitCaption();
         }
 
         /// <summary>
@@ -180,6 +232,7 @@
             set
             {
                 labText.Font = value;
+                FitCaption();
             }
         }
         [Description("设置控件标题字体颜色")]
@@ -228,6 +281,11 @@
         private Label labText;
         private Label labValue;
         private ToolTip toolTip1;
+
+        // Pixels between the caption's right edge and the value label.
+        private const int CaptionGap = 2;
+        // True after SetCaptionWidth(true): the value label then follows the caption.
+        private bool autoCaptionWidth;
 
         #region 组件设计器生成的代码
 
